Reading ModProCompMain takes more effort than a plain record should. Each private field carries a banner comment that only repeats what its matching property already says. The facts that do matter are buried among the constructor's assignments or inside a getter: the span parts are never normalised, minutes may exceed 59, and no set of states is enforced. Someone using the properties never meets them there.

Please have each value described once, on its public property, with those facts included, and leave the constructor a plain copy. Behaviour, public members and the serialized form must stay as they are.

ModProCompMain is a [Serializable] holder for eight values, and its code is trivial, yet it reads slowly. The field list opens with a banner comment over every declaration, such as the one saying 天跨度 above _daySpan, and the summary on DaySpan says the same words again. The banners do not even agree on how many asterisks they use. They add nothing that the field name and the property do not already give.

The second half of the problem is where the useful remarks sit. The constructor explains that the span is three unnormalised parts, that minutes are an int while days and hours are short, that times are DateTime here but strings in ModProjectMain, and that the state is not checked. Those are properties of the values, not of the act of copying them. One more fact, that nothing keeps minutes below 60, lives inside the MinuteSpan getter.

That placement misses the way the type is used. The data layer creates the model with the parameterless constructor and then sets properties such as CMName from a reader, and it reads the properties back as command parameters. Someone following that path has no reason to open the eight-argument constructor, so the warnings about span and state are easy to miss. In documentation comments on the properties they can also show up in generated documentation.

The obvious bigger simplification would be to turn all eight into auto-properties and drop the fields. I am not doing that. The class is marked [Serializable], and a field-based serializer such as the binary formatter writes private field names. Auto-properties would replace _daySpan with a generated backing field name, so data written earlier might no longer load correctly. Whether such data is kept anywhere still has to be checked, but tidying is no reason to take that risk. I leave a short comment above the fields to say why they remain explicit, because otherwise the next reader will want to make that same conversion.

So the fields become a compact list with their names, types and order unchanged. The order probably matters to nobody, but leaving it alone costs nothing and removes a question. The comment points to the matching property for the meaning of each value, which makes the property the one place to look.

In the constructor I keep the line saying the eight arguments are copied as given, since it is the one remark that is about the constructor itself. The other comments go, and the assignments follow one another directly. I also drop the this. qualifier there: every field starts with an underscore and no parameter does, so there is nothing to disambiguate, and the getters and setters already use the bare names. The targets and sources of all eight assignments are the same.

The remarks then move to where they apply. DaySpan gets the note about the three separate parts, as it is the first of them. MinuteSpan gets both the difference in range and the missing limit of 60, which were two comments in two places about the same property. CreateTime carries the remark on DateTime against strings and names ModifyTime as well, so I do not write it twice. CMState says that no set of allowed values is enforced.

Take a record built with daySpan 1, hourSpan 25 and minuteSpan 90. Under the present lines the fields hold 1, 25 and 90, and under the new lines they hold 1, 25 and 90 too; nothing carries the extra hours into days or the extra minutes into hours. A record with 2 days and 1 hour still differs from one with 1 day and 25 hours, even though both cover 49 hours. It would be tempting to normalise while I am here, but that would change what gets stored, and it is a separate decision.

The extremes also behave alike before and after. A minuteSpan of 2147483647 is accepted because the field is an int, hours stop at 32767 because that field is a short, and a cMState of -1 goes straight into _cMState. The remarks describe these facts and introduce no check, so I word them as statements about the type and not as rules that a caller must follow.

A test for this should pin the parts that could be broken by accident. One case passes eight distinct values to the constructor and reads each back through its property, which would catch swapped assignments, for example between createTime and modifyTime. Another could use reflection to assert that the private instance fields still carry their eight current names, since that is what a field-based serializer depends on. Beyond that, the only thing a caller can notice is the fuller documentation on four properties.

@@ -10,28 +10,15 @@
     [Serializable]
     public class ModProCompMain
     {
-        //*********Id
+        // The matching property documents each value. The fields stay explicit because
+        // [Serializable] makes their names part of what a field-based serializer writes.
         private int _id;
-
-        //*********合成名称
         private string _cMName;
-
-        //********天跨度
         private short _daySpan;
-
-        //*********小时跨度
         private short _hourSpan;
-
-        //********分钟跨度
         private int _minuteSpan;
-
-        //*********创建时间
         private DateTime _createTime;
-
-        //*********修改时间
         private DateTime _modifyTime;
-
-        //*********合成状态
         private short _cMState;
 
         /// <summary>
@@ -55,21 +42,14 @@
             DateTime modifyTime, short cMState)
         {
             // The eight arguments are copied as given.
-            this._id = id;
-            this._cMName = cMName;
-            // The span is kept as three separate parts and nothing normalises them, so 1 day 25
-            // hours and 2 days 1 hour are stored as different values even though both cover 49
-            // hours.
-            this._daySpan = daySpan;
-            this._hourSpan = hourSpan;
-            // MinuteSpan is an int while the day and hour parts are short, so the minutes alone
-            // can reach 2147483647 while the hours stop at 32767.
-            this._minuteSpan = minuteSpan;
-            // Times are DateTime values here but strings in ModProjectMain.
-            this._createTime = createTime;
-            this._modifyTime = modifyTime;
-            // The state is stored as given; no set of allowed values is enforced.
-            this._cMState = cMState;
+            _id = id;
+            _cMName = cMName;
+            _daySpan = daySpan;
+            _hourSpan = hourSpan;
+            _minuteSpan = minuteSpan;
+            _createTime = createTime;
+            _modifyTime = modifyTime;
+            _cMState = cMState;
         }
 
         /// <summary>
@@ -93,6 +73,10 @@
         /// <summary>
         /// 天跨度
         /// </summary>
+        /// <remarks>
+        /// The span is kept as three separate parts and nothing normalises them, so 1 day 25 hours
+        /// and 2 days 1 hour are stored as different values even though both cover 49 hours.
+        /// </remarks>
         public short DaySpan
         {
             get { return _daySpan; }
@@ -111,9 +95,12 @@
         /// <summary>
         /// 分钟跨度
         /// </summary>
+        /// <remarks>
+        /// An int, while the day and hour parts are short, so the minutes alone can reach
+        /// 2147483647 while the hours stop at 32767. No rule here keeps minutes below 60.
+        /// </remarks>
         public int MinuteSpan
         {
-            // No rule here keeps minutes below 60.
             get { return _minuteSpan; }
             set { _minuteSpan = value; }
         }
@@ -121,6 +108,9 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>
+        /// This and ModifyTime are DateTime values here but strings in ModProjectMain.
+        /// </remarks>
         public DateTime CreateTime
         {
             get { return _createTime; }
@@ -139,6 +129,9 @@
         /// <summary>
         /// 合成状态
         /// </summary>
+        /// <remarks>
+        /// The state is stored as given; no set of allowed values is enforced.
+        /// </remarks>
         public short CMState
         {
             get { return _cMState; }
